In family mode, a player stays in the invite list after a family invite to them has gone through. The only sign of success is a short tip, so it is easy to lose track of who has been invited and to invite the same person twice.

Once an invite succeeds, that player should leave both the list on screen and the suggestions that Reset brings back. If this empties a set of search results, show the remaining suggestions instead. The list may return to the top. Lovers mode stays as it is, and a new search may still find an invited player.

The success of a family invite arrives in OnSendFamilyInviteRes, which receives a roleID and does nothing with it. It shows the tip 家属邀请发送成功 and returns. Neither inviteList nor originList changes, so the row the user has just acted on stays where it is, looking the same as every row that has not been tried yet.

In a long list that is a real nuisance. The tip is gone after a moment, and from then on the user has to remember which names are done. The cell calls InvitePlayer with its role ID and the name on its label, so a second press on a finished row starts the same invite again. The handler already receives an identifier that should settle the matter, and it makes sense to use it.

The obstacle is that the lists hold bare FamilyInviteData objects. Each is filled by Init from a server record, and the role ID is read from that record only to test the blacklist and, in two of the three loops, family membership. After that, this window keeps no ID of its own next to the row. FamilyInviteData probably exposes the ID in some form, since the cell has one to pass on, but I would have to check under what name, and I prefer not to tie this change to that class.

So I want each row to carry the ID it was built from. A small private class, InviteEntry, pairs the uint role ID with the FamilyInviteData, and both lists become lists of InviteEntry. The three loops that build lists already have m_nRoleID at hand on the record, so each of them simply passes it along with the data object. OnInitializeItem then hands inviteList[minIndex].data to the cell, and the cell gets the same kind of argument as before.

The obvious alternative is a second list of role IDs running parallel to each existing list. I reject it because the lists are replaced as whole objects in several places. In lovers mode, in family mode and after a search, inviteList becomes a new list, and originList is sometimes the very same object. One missed assignment would leave the IDs out of step with the rows, and the wrong player would vanish. With the ID inside the entry that cannot happen.

Another option is to remember invited IDs in a set and filter every later reply against it. That goes too far. Someone may turn an invite down and be asked again on purpose, and a user who types an exact ID or name expects to find that player. If the set swallowed the only match, the search would come back empty for a player who exists. I therefore take the player out of the lists held at that moment and leave later replies alone, so a new search or a freshly loaded suggestion list shows whatever its own filter lets through.

The removal has to cover both lists. When the suggestions are on screen, inviteList and originList are one object, because the suggestion reply assigns one to the other. After a search they differ, and the invited player can be in either or both. I remove from inviteList first and keep the number of removed entries, then remove from originList. In the shared case the second pass finds nothing, which does no harm. The order matters: if originList went first, the shared case would report zero removals for the list on screen and the redraw would be skipped.

Take suggestions with role IDs 101, 102 and 103, and an invite to 102 that succeeds. Under the present lines the tip appears and the list still holds 101, 102 and 103. Under the new lines the tip appears, the pass over inviteList removes one entry, the pass over originList removes none because it is the same list, and ShowPlayerList runs on 101 and 103. Since originList is that same list, Reset cannot bring 102 back either.

Now take a search that returned only 102 while the same three suggestions are saved. Today the single result stays on screen after the invite. With the change, inviteList becomes empty and originList becomes 101 and 103. Redrawing an empty list here would probably bring up the window's sign for nothing found, which would be misleading straight after a successful invite. So when the list on screen runs empty, inviteList is pointed at originList and the remaining suggestions appear. If those are empty too, the redraw runs on an empty list, which is then the honest state. I leave the search box alone in this case, so text the user is already typing is not wiped.

If the removed count for the list on screen is zero, I return before redrawing. This happens when the user invites 102 from the suggestions and runs a search for somebody else before the result arrives. The suggestions lose 102 quietly and the search results on screen are not disturbed. When something is removed, I reuse ShowPlayerList, as every reply handler does, because it probably recomputes the row count that the wrapped list relies on. It probably also moves the scroll back to the top. I accept that, since shrinking the list without refreshing the count would risk a cell asking for an index that no longer exists.

Lovers mode needs a guard. The same window serves both modes, and a late family result must not take someone out of the singles list, because that list offers a different action. The new method returns at once when isLovers is set. The lovers loop still has to build InviteEntry objects, since it fills the same inviteList field, but its filter, its order and the data each cell receives are unchanged.

One assumption remains to be checked: that the roleID sent with the success message is the invited player and not, say, the inviter. The parameter name and the direction of the request make that likely. If it were some other ID, no entry would match, the removed count would be zero and the window would behave as it does now, so a wrong guess here costs the feature and breaks nothing else. I remove every entry with the ID, not only the first, so a record that a reply happens to repeat does not leave a copy behind.

For callers nothing moves. InvitePlayer and CreateWnd keep their signatures, the new class is private, and both list fields were private already. Some comments do need care: the overview speaks of FamilyInviteData sitting directly in inviteList, and two notes about originList say that Reset restores the last suggestion list, which from now on is that list without the players invited since it was loaded.

A test should pin down five cases. An invite from the suggestions removes exactly that row, and it is still gone after Reset. An invite from a search with several matches keeps the other matches on screen. An invite that empties the search results shows the remaining suggestions. A result whose ID is in neither list changes nothing but the tip. A family result that arrives in lovers mode leaves the singles list whole. It is also worth checking by hand that a repeated search for an invited player still finds them.

@@ -2,8 +2,9 @@
  * Runs a popup that lists players to invite, in a mode chosen by the bool passed through
  * CreateWnd. Lovers mode is fed by the server's singles list. Family mode is fed by the member
  * suggestion list and also offers a search by role ID or name. Each reply is filtered into
- * FamilyInviteData in inviteList, and ShowPlayerList sizes a wrapped scroll list whose pooled
- * cells are filled through OnInitializeItem.
+ * InviteEntry rows in inviteList, and ShowPlayerList sizes a wrapped scroll list whose pooled
+ * cells are filled through OnInitializeItem. In family mode a player leaves the lists once an
+ * invite to them has been sent successfully.
  */
 using System.Collections.Generic;
 using Common;
@@ -52,13 +53,34 @@
 		/// </summary>
 		private bool isLovers;
 
-		private List<FamilyInviteData> inviteList = new List<FamilyInviteData>();
+		/// <summary>
+		/// One row of the list: the data a cell shows, together with the role ID it was built from,
+		/// so the row can be found again when an invite result names the player.
+		/// </summary>
+		private class InviteEntry
+		{
+			public readonly uint roleID;
+
+			public readonly FamilyInviteData data;
+
+			public InviteEntry(uint roleID, FamilyInviteData data)
+			{
+				this.roleID = roleID;
+				this.data = data;
+			}
+		}
+
+		/// <summary>
+		/// Rows on screen: singles, suggestions or search results.
+		/// </summary>
+		private List<InviteEntry> inviteList = new List<InviteEntry>();
 
 		/// <summary>
 		/// Family-mode suggestion list kept so Reset can restore it after a search. It is the same
-		/// list object inviteList held when it was loaded, and lovers mode never assigns it.
-		/// </summary>
-		private List<FamilyInviteData> originList = new List<FamilyInviteData>();
+		/// list object inviteList held when it was loaded, and lovers mode never assigns it. Players
+		/// invited since then are taken out of it.
+		/// </summary>
+		private List<InviteEntry> originList = new List<InviteEntry>();
 
 		private List<UI_Cell_FamilyInvite> listCell = new List<UI_Cell_FamilyInvite>();
 
@@ -137,7 +159,7 @@
 					}
 					else
 					{
-						inviteList = new List<FamilyInviteData>();
+						inviteList = new List<InviteEntry>();
 						for (int j = 0; j < r.m_listSingles.Count; j++)
 						{
 							// Players on the local blacklist or already in the family are dropped
@@ -146,7 +168,7 @@
 							{
 								FamilyInviteData familyInviteData = new FamilyInviteData();
 								familyInviteData.Init(r.m_listSingles[j]);
-								inviteList.Add(familyInviteData);
+								inviteList.Add(new InviteEntry(r.m_listSingles[j].m_nRoleID, familyInviteData));
 							}
 						}
 						ShowPlayerList();
@@ -170,18 +192,18 @@
 				}
 				else
 				{
-					inviteList = new List<FamilyInviteData>();
+					inviteList = new List<InviteEntry>();
 					for (int j = 0; j < r.m_listMemberInfo.Count; j++)
 					{
 						if (!CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(r.m_listMemberInfo[j].m_nRoleID) && !CSingleton<ClientData.ClientFamily>.Singleton.IsFamilyMember(r.m_listMemberInfo[j].m_nRoleID))
 						{
 							FamilyInviteData familyInviteData = new FamilyInviteData();
 							familyInviteData.Init(r.m_listMemberInfo[j]);
-							inviteList.Add(familyInviteData);
+							inviteList.Add(new InviteEntry(r.m_listMemberInfo[j].m_nRoleID, familyInviteData));
 						}
 					}
 					// Only this reply fills originList, so Reset returns to the last suggestion
-					// list.
+					// list, less the players invited since it arrived.
 					originList = inviteList;
 					ShowPlayerList();
 				}
@@ -213,7 +235,7 @@
 				listCell[wrapIndex].Hide();
 				return;
 			}
-			listCell[wrapIndex].Show(inviteList[minIndex], isLovers);
+			listCell[wrapIndex].Show(inviteList[minIndex].data, isLovers);
 		}
 
 		public void InvitePlayer(uint roleID, string name)
@@ -237,6 +259,40 @@
 		private void OnSendFamilyInviteRes(uint roleID)
 		{
 			UIMessageMgr.ShowMessageTips(Localization.Get("家属邀请发送成功"));
+			RemoveInvitedPlayer(roleID);
+		}
+
+		/// <summary>
+		/// Takes a player whose family invite went through out of the rows on screen and out of the
+		/// suggestions that Reset restores. A later search may still find the player.
+		/// </summary>
+		private void RemoveInvitedPlayer(uint roleID)
+		{
+			// A late family result must not touch the singles list.
+			if (isLovers)
+			{
+				return;
+			}
+			// inviteList goes first: it can be the same object as originList, and the count must
+			// tell whether the rows on screen changed.
+			int removedCount = RemoveEntries(inviteList, roleID);
+			RemoveEntries(originList, roleID);
+			if (removedCount == 0)
+			{
+				return;
+			}
+			// When the last search result has been invited, the remaining suggestions take its
+			// place. The typed text is kept, as the user may already be entering the next search.
+			if (inviteList.Count == 0)
+			{
+				inviteList = originList;
+			}
+			ShowPlayerList();
+		}
+
+		private static int RemoveEntries(List<InviteEntry> list, uint roleID)
+		{
+			return list.RemoveAll((InviteEntry entry) => entry.roleID == roleID);
 		}
 
 		private void SetCurrentFindType()
@@ -326,14 +382,14 @@
 			}
 			// Search results are filtered by blacklist only and go into a new list, so originList
 			// is left untouched.
-			inviteList = new List<FamilyInviteData>();
+			inviteList = new List<InviteEntry>();
 			for (int i = 0; i < res.m_listFindPlayer.Count; i++)
 			{
 				if (!CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(res.m_listFindPlayer[i].m_nRoleID))
 				{
 					FamilyInviteData familyInviteData = new FamilyInviteData();
 					familyInviteData.Init(res.m_listFindPlayer[i]);
-					inviteList.Add(familyInviteData);
+					inviteList.Add(new InviteEntry(res.m_listFindPlayer[i].m_nRoleID, familyInviteData));
 				}
 			}
 			ShowPlayerList();
